The canvas scale this component picks depends on what happened before, not only on the current screen. Any resolution that no band matches keeps whatever factor an earlier call set. Examples are a 720-high screen between 16:9 and about 2.15:1, and anything taller than 1800 pixels. So the same resolution can come out at different sizes depending on history. A screen that reports zero width or height still gets a factor from a meaningless ratio. Unmatched sizes should always get the canvas's original scale, and zero-sized screens should leave the canvas untouched.

Today `OnValidate` divides `Screen.width` by `Screen.height` and looks up `Canvas`. It then walks a chain of height bands, each holding a few aspect-ratio checks. The existing comment already admits the weakness: no branch has an else. Any size that falls between the checks leaves `canvas.scaleFactor` at its previous value, and heights above 1800 never touch it at all. The previous value is not a fixed design choice. It is whatever the last call wrote, or whatever the canvas held on its first call.

Here is a concrete case. At 1280x720 the ratio is 1.777…, which is below 1.78, so the canvas gets 0.7. Later the canvas is enabled again at 1440x720. The ratio is now 2.0, which fails `< 1.78`, `> 2.15f && <= 2.175f` and `> 2.175f`. Nothing is assigned and the canvas stays at 0.7. Had the canvas first been enabled at 1440x720, it would have kept its inspector value. One resolution gives two results. That matters in the editor, where `OnValidate` runs again whenever the script is loaded or a value changes in the Inspector. It also matters in a player whenever the canvas is disabled and enabled across a resolution change.

The obvious fix the code suggests is an else branch in every band. That repeats one default in many places, and the 1800+ case still needs its own branch. It also forces me to pick a number such as 1f, which may not match how the canvas is set up. The scene builds the canvas and adds this component through `Add<GraphicsSetting>(canvas)`, so the starting factor probably comes from that setup rather than from 1. The less intrusive fix is to remember the factor the canvas had when this component first ran. I write that value back before the chain, so every band overrides it exactly as it does now, and every unmatched size lands on it.

I keep the remembered value in two plain private fields, `defaultScaleFactor` and `hasDefaultScaleFactor`. Unity does not serialize private fields without an attribute, so nothing saved in scenes changes. After a script reload in the editor, the capture probably repeats on whatever value the canvas then holds. That matches how the component behaves today, so I accept it. The capture has to happen before any band writes to the canvas, which is why the `GetComponent<Canvas>()` lookup moves to the top.

The second edge case is a zero dimension. A minimised window or a game view that is not laid out yet can report a width or height of 0. With width 0 and height 1080 the ratio is 0. That passes `< 1.78`, so the canvas currently gets 1f for no real reason. With height 0, the ratio is infinite or NaN, and only the float comparisons failing keeps the code harmless. I return early when either dimension is not positive. I still capture the default first, so a zero-sized first call does not lose the original value. In that case the canvas keeps whatever it has, which is the safest choice when there is no real screen to measure.

All matched sizes keep their current factors, because every band still assigns after the reset. For example, 1920x1080 (1.777…) still gives 1f, and 1920x1200 still gives 1f through the 1.65 cut. Only unmatched or degenerate sizes change. Writing `scaleFactor` twice in one call for matched sizes is a cheap property set and happens only on validate or enable. `GetCanvasScale` is untouched and still reports whatever the canvas holds.

The old comment about missing else branches becomes false, so I replace it with one that states the new rule, including that heights above 1800 now get the default. I also extend the Polish summary with one line in the same language, saying that unhandled sizes restore the original value.

A test should fix the canvas at a known factor, for example 0.9. It should run the component at 1280x720 and expect 0.7, then at 1440x720 and expect 0.9 rather than 0.7. It should also check that 2560x2160 yields 0.9, and that a size with width 0 leaves the current factor unchanged.

@@ -2,6 +2,10 @@
 
 public class GraphicsSetting : MonoBehaviour
 {
+    // Scale factor the canvas had before this component first touched it; screen sizes that none
+    // of the branches in OnValidate match fall back to it.
+    private float defaultScaleFactor;
+    private bool hasDefaultScaleFactor;
 
     private void OnEnable()
     {
@@ -20,16 +24,32 @@
 
     /// <summary>
     /// Funkcja ustawiająca wartość scaleFactor canvas-a w zależności od wielkości ekranu.
+    /// Dla nieobsłużonych rozmiarów ekranu przywracana jest pierwotna wartość scaleFactor.
     /// </summary>
     private void OnValidate()
     {
+        Canvas canvas = GetComponent<Canvas>();
+
+        if (!hasDefaultScaleFactor)
+        {
+            defaultScaleFactor = canvas.scaleFactor;
+            hasDefaultScaleFactor = true;
+        }
+
+        // A minimised window or a game view that is not laid out yet can report a zero size; the
+        // ratio below means nothing then, so keep whatever scale the canvas already has.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
         // Cast before dividing to avoid integer division; 2560x1080 gives about 2.37.
         float gameScreenSize = (float)Screen.width / Screen.height;
 
-        Canvas canvas = GetComponent<Canvas>();
+        // Start from the default so that a size no branch matches does not keep the factor chosen
+        // for an earlier resolution; heights above 1800 always end up with the default.
+        canvas.scaleFactor = defaultScaleFactor;
 
-        // No branch has an else, so any unmatched size leaves scaleFactor at its previous value;
-        // heights above 1800 never change it.
         if (Screen.height <= 540)
         {
             if (gameScreenSize < 1.78f)
